The WinForms tree tests build a tree from one store only, and they move nodes only among plain siblings. Several cases have no test:

- a list of stores, where each store should become its own root in list order with its clients and fits;
- a store with no clients;
- lists that hold only nulls, or nothing at all;
- whether moving a node down also selects it;
- whether a moved node keeps its Tag and its subtree.

These are the shapes the real store trees take. The tests should pin them down so that a regression in tree building or reordering fails here.

The tree part of this test class checks three things today. `TreeOfAStoreHoldsItsClientsAndTheirFits` builds one store with two clients and looks at one root node. `ListsGiveANodePerItemAndOnlyListSkipsSingleObjects` passes a list of brands with a null in the middle and only counts the nodes. `MoveUpAndDownStayAtTheEndsAndSwapInTheMiddle` reorders plain string nodes, plus one pair of children under the second root. Each of these holds, but together they leave the more realistic shapes unchecked.

The first gap is the list of stores. A list of brands yields two nodes, yet nothing checks what the nodes of a list look like when its items are themselves trees. A list of stores should give one root per store, in list order. Each root's text should follow the same ServerId-plus-Name pattern as the single store, and its Tag should be that store. Under each root sit the clients in AddClient order, and under each client its fits. If list handling built its roots through a shorter path, for example showing only the text or dropping the children, no current test would notice, because the brand test only counts.

The second gap is the degenerate store. The first test has a client without fits and checks that it is a leaf. A store with no clients at all is never built, so the case "root exists but is a leaf" goes unchecked at the store level.

The third gap sits in the null handling. The brand test checks that one null among real items is skipped. It does not check that a list holding nothing but nulls gives an empty array, nor that an empty list does. Both follow from the rule the comment already states: no node for a null element, one node per real item. An implementation that kept a placeholder when every element is null would slip through.

On the reordering side, the existing comment says the moved node "also becomes the tree's selected node". The assertion behind it only runs right after `MoveUp`, and at that point nothing else had been selected. For `MoveDown`, selection is never checked at all. I want to select some other node first, then move b down, and assert that b is selected afterwards. That makes the comment hold for both directions, not just for the first move.

The other reorder property is that a node carries its subtree and Tag with it. In the existing test, `parent` is the node "b", and it already has the children x and y. b is moved three times in the test. Only after that are its children reordered, and nobody checks that x and y were still there in their original order before that step. One assertion right after the "acb" check settles that, and it costs nothing because the tree is already set up.

I also want a separate test that moves a node produced by `TreeFactory` itself. That way the move extensions are checked against real store trees, not only against hand-made text nodes. I put a plain "first" node in a `TreeView`, then add the roots from `TreeFactory.Create(store)` with `AddRange`; Create returns a `TreeNode[]`, which `AddRange` accepts. Then I move the store root up and check four things:

- it is now first;
- its Tag is still the store;
- its client node and that client's fits are unchanged;
- it is selected.

After that I reorder the two fit nodes under the client and check that their order swaps. That exercises a move two levels down, inside a subtree that was itself just moved. Finally I move the root back down and check the top-level order again.

To build these stores without repeating the same three or four lines everywhere, I add a small `NewStore` helper next to `NewClient`. It takes a ServerId, a Name and the clients, and calls `AddClient` in the order given. That is the same construction the first test writes out by hand, so I switch the first test to the helper too. Its store then has ServerId 12, Name "Main" and the same two clients. The root text "12+Main" and every other assertion there stay exactly as they are. The helper takes an int id; the existing code assigns the literal 12 to ServerId, so an int argument fits there, and it would convert implicitly if ServerId were a wider integer.

I considered turning the tree tests into a `Theory` with inline data. The inputs are object graphs, though, not primitive values, so a theory would need member data and some indirection just to name the cases. Separate facts in the style the file already uses read more clearly. They also match the way each existing test names the behaviour it pins down.

I also considered checking Tags on the client and fit nodes. The existing tests only ever state that the root's Tag is the store, so I stay with store-level Tags and node texts. The texts follow the patterns the file already relies on: last name followed by a space for clients, and the FitInformation title for fits.

Worked through with values, the list test runs like this:

- store 1 "North" has client "Muster" with the fit "Road";
- store 2 "South" has client "Keller" with fits "Track" and "Trail", then client "Weber" without fits;
- the roots read "1+North" and "2+South";
- the second root's children read "Keller " and "Weber ";
- Keller's children read "Track" and "Trail";
- Weber's node has no children;
- passing `true` as the second argument still gives two roots, because a list is not a single object.

For the move test, the top-level order starts as "first", "4+West". After MoveUp it is "4+West", "first". The fits "Road", "Track" become "Track", "Road" after MoveDown on the first one, and a final MoveDown on the root restores "first", "4+West".

In the existing reorder test, the order is "bac" once b has moved up. I then select a, which is at index 1, and call `b.MoveDown()`. The order becomes "abc", and `SelectedNode` should be b again. The second MoveDown still takes the order to "acb", so the existing comment about two moves down taking b from first to last stays true. Then `order(parent.Nodes)` should still read "xy" before the child moves make it "yx".

The header comment describes what the file covers. I extend it to mention lists of stores and moving nodes that carry children. The `DirectInvoke` and converter tests stay untouched. They are unrelated to tree shape, and widening them would blur the single purpose here.

@@ -1,8 +1,9 @@
 /*
  * Covers WinForms helpers on MelroVel data: TreeFactory turning objects and lists into TreeNode
  * arrays, the MoveUp and MoveDown node extensions, two display converters, and DirectInvoke on an
- * ISynchronizeInvoke. Owner plays the control's part so the test can switch InvokeRequired and
- * count calls to Invoke.
+ * ISynchronizeInvoke. Trees are checked for single stores, lists of stores and empty or all-null
+ * lists; moves are checked on plain nodes and on store trees whose nodes carry children and Tags.
+ * Owner plays the control's part so the test can switch InvokeRequired and count calls to Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,23 @@
             return client;
         }
 
+        /// <summary>
+        /// A store with the given ServerId and Name, holding the clients in the order given.
+        /// </summary>
+        static Store NewStore(int id, string name, params Client[] clients)
+        {
+            var store = new Store { ServerId = id, Name = name };
+            foreach (var client in clients)
+            {
+                store.AddClient(client);
+            }
+            return store;
+        }
+
         [Fact]
         public void TreeOfAStoreHoldsItsClientsAndTheirFits()
         {
-            var store = new Store { ServerId = 12, Name = "Main" };
-            store.AddClient(NewClient("Muster", "Road", "Track"));
-            store.AddClient(NewClient("Keller"));
+            var store = NewStore(12, "Main", NewClient("Muster", "Road", "Track"), NewClient("Keller"));
 
             // A single store gives a single root node whose Tag is the store itself.
             var root = TreeFactory.Create(store).Single();
@@ -56,12 +68,50 @@
         }
 
         [Fact]
+        public void TreeOfAListOfStoresGivesOneRootPerStoreInListOrder()
+        {
+            var north = NewStore(1, "North", NewClient("Muster", "Road"));
+            var south = NewStore(2, "South", NewClient("Keller", "Track", "Trail"), NewClient("Weber"));
+            var stores = new List<Store> { north, south };
+
+            var roots = TreeFactory.Create(stores);
+
+            // Each store becomes its own root, in list order, built the same way as a single store:
+            // ServerId and Name joined with a plus, clients below it and fits below each client.
+            Assert.Equal(new[] { "1+North", "2+South" }, roots.Select(n => n.Text));
+            Assert.Same(north, roots[0].Tag);
+            Assert.Same(south, roots[1].Tag);
+            Assert.Equal(new[] { "Muster " }, roots[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Road" }, roots[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Keller ", "Weber " }, roots[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Track", "Trail" }, roots[1].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Empty(roots[1].Nodes[1].Nodes);
+            // A list is not a single object, so the second argument drops none of its stores.
+            Assert.Equal(2, TreeFactory.Create(stores, true).Length);
+        }
+
+        [Fact]
+        public void StoreWithoutClientsIsASingleLeaf()
+        {
+            var store = NewStore(3, "Empty");
+
+            var root = TreeFactory.Create(store).Single();
+
+            Assert.Same(store, root.Tag);
+            Assert.Equal("3+Empty", root.Text);
+            Assert.Empty(root.Nodes);
+        }
+
+        [Fact]
         public void ListsGiveANodePerItemAndOnlyListSkipsSingleObjects()
         {
             var brands = new List<Brand> { new Brand { Name = "A" }, null, new Brand { Name = "B" } };
             // The null element yields no node, with or without the second argument.
             Assert.Equal(2, TreeFactory.Create(brands).Length);
             Assert.Equal(2, TreeFactory.Create(brands, true).Length);
+            // A list of nothing but nulls, like an empty list, gives no nodes at all.
+            Assert.Empty(TreeFactory.Create(new List<Brand> { null, null }));
+            Assert.Empty(TreeFactory.Create(new List<Brand>()));
             // With the second argument set, a single object that is not a list gives no nodes, and
             // null gives none either way.
             Assert.Empty(TreeFactory.Create(new Store(), true));
@@ -92,16 +142,59 @@
                 Assert.Equal("bac", order(tree.Nodes));
                 // The moved node also becomes the tree's selected node.
                 Assert.Same(b, tree.SelectedNode);
+                // Moving down selects the moved node too, even when another node was selected.
+                tree.SelectedNode = tree.Nodes[1];
                 b.MoveDown();
+                Assert.Equal("abc", order(tree.Nodes));
+                Assert.Same(b, tree.SelectedNode);
                 // Two moves down take b from first to last: "bac" to "abc" to "acb".
                 b.MoveDown();
                 Assert.Equal("acb", order(tree.Nodes));
+                // b is the parent node, and its children travel with it through every move.
+                Assert.Same(parent, b);
+                Assert.Equal("xy", order(b.Nodes));
 
                 // Child collections reorder the same way, and y, now first, cannot move up.
                 parent.Nodes[0].MoveDown();
                 Assert.Equal("yx", order(parent.Nodes));
                 parent.Nodes[0].MoveUp();
                 Assert.Equal("yx", order(parent.Nodes));
+            }
+        }
+
+        [Fact]
+        public void MovedStoreNodesKeepTheirTagAndSubtree()
+        {
+            using (var tree = new TreeView())
+            {
+                var store = NewStore(4, "West", NewClient("Muster", "Road", "Track"));
+                tree.Nodes.Add(new TreeNode("first"));
+                tree.Nodes.AddRange(TreeFactory.Create(store));
+                Func<TreeNodeCollection, string> order = nodes => string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                var root = tree.Nodes[1];
+                root.MoveUp();
+
+                // The store root is now first and still carries its store, client and fits.
+                Assert.Equal("4+West,first", order(tree.Nodes));
+                Assert.Same(root, tree.Nodes[0]);
+                Assert.Same(store, root.Tag);
+                Assert.Same(root, tree.SelectedNode);
+                Assert.Equal("Muster ", order(root.Nodes));
+                Assert.Equal("Road,Track", order(root.Nodes[0].Nodes));
+
+                // Fits reorder inside the moved subtree, and the last one cannot move further down.
+                var fits = root.Nodes[0].Nodes;
+                fits[0].MoveDown();
+                Assert.Equal("Track,Road", order(fits));
+                fits[1].MoveDown();
+                Assert.Equal("Track,Road", order(fits));
+
+                // Moving the root back down restores the top-level order without touching the fits.
+                root.MoveDown();
+                Assert.Equal("first,4+West", order(tree.Nodes));
+                Assert.Same(root, tree.SelectedNode);
+                Assert.Equal("Track,Road", order(root.Nodes[0].Nodes));
             }
         }
 
